A key built from a record copies the record's id once. If the record only gets its id later, or the key's Entity is replaced, the key goes on reporting the old id, or none, beside a record that says otherwise. Callers who hold on to a key need a way to ask, when they build it from a record, that its id always be the record's current one. Such a key should drop its record when assigned a different id, and keep the last id when its record is taken away. Keys built as today must behave as today, and previously serialized keys must still load.

The key can identify a record in two ways, by holding the record or by holding a string id, and it stores both in separate fields. The constructor that takes a record joins them for a moment: it sets the entity field and copies entity.id into _id when the record is not null. After that nothing ties the two together. The Entity setter only assigns entity, and the id property only reads and writes _id.

Two short cases show the effect. I build a key from a record whose id is still null, and the record is then given the id "A1". Today key.id is null, because the copy happened before the id existed. In the other case a key is built from a record with id "A1" and Entity is then set to a record with id "B2". Today key.id still says "A1", while Entity returns the "B2" record.

The second case is the more awkward one, because the key then names two different records depending on which member is asked. The header comment says that ToString prefers the held record, so the text of such a key speaks of one record and its id of another. Nothing in the key tells a caller that this has happened.

The simplest repair would be to make the Entity setter copy the id just as the constructor does. That settles the replaced record but not the record that receives its id later, since a copy is only as fresh as the moment it was taken. It would also change what every present user of the setter gets. What is needed is a live read of the record's id, and only for those who ask for it.

I therefore make it a choice at construction: a second constructor taking the record and a bool followEntity, which chains to the existing one and stores the flag. The entity base class builds its own key with new WM_DZ_DLCKHWZMKey(this), and that call keeps resolving to the one-argument constructor, where the flag stays false. The service's Get and the provider's Delete also accept this key, and some of that code probably relies on the id being the one first taken, which is a good reason not to switch everyone over.

With the flag on, the id getter returns entity.id whenever a record is held and falls back to _id otherwise. In the first case above key.id becomes "A1" as soon as the record has it. In the second it becomes "B2" as soon as Entity is replaced. With the flag off the first condition fails at once and the getter returns _id exactly as it does now.

Assigning id on a following key needs a decision. If the setter only wrote _id while a record was held, the getter would go on returning the record's id and the assignment would vanish silently. Writing through to the record would be worse, since a key has no business changing the record it points at. So a value that differs from the record's id makes the key let the record go, and from then on it identifies by the id alone.

If the assigned value equals the record's current id there is no conflict, and the record stays. The comparison is plain string inequality, so two nulls count as equal and "a1" differs from "A1". One consequence deserves a sentence in the documentation: assigning "A1" to a following key whose record has no id yet also drops the record. Someone who wants to number the record should do that on the record, and the key will then report it.

Taking the record away is the mirror case. Suppose the record had a null id when the key was built, later got "A1", and Entity is then set to null. Without further care the getter would fall back to _id, which still holds the null from construction, and the key would lose an id it had just been reporting. So the Entity setter first saves the outgoing record's id into _id when the key follows. When one record replaces another the same save happens harmlessly, because the getter reads the new record.

The constructor accepts a null record together with true, which gives a key that starts empty and begins to follow once Entity is assigned. An id assigned before that is returned until a record arrives, and then the record's id takes over, even when it is null. I keep that strict instead of falling back to _id for a null, because otherwise an older id could show through for a record that has none.

The flag has to live in a field, and the fields of this class are evidently meant to be serialized. A new required field would make a binary formatter reject data written before the field existed, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then yields false, the present behaviour. I leave out a public property for the flag: a settable one could appear in XML output, and any code that walks the key's public properties, the base class's dictionary helpers perhaps, would meet a new name.

Tests should pin both modes side by side. For a key built without the flag: a late record id does not show in id, replacing Entity leaves id alone, and assigning id keeps the record. For a following key: the late "A1" shows, a replacement brings "B2", an equal id keeps the record, a different id leaves Entity null and returns the assigned value, and setting Entity to null keeps the last id. A round trip through a binary formatter, plus loading a stream saved before the field existed, would cover the optional field. It still has to be checked how the dictionary loading assigns the id; if it goes through the property, as is probable, loading a different id into a following key drops the record too.

@@ -1,7 +1,9 @@
 /*
  * Identifies a declaration record either by holding the record itself, whose id it takes, or by a
  * string id, each set by its own constructor or property. ToString turns the key into text,
- * preferring the held record over the id.
+ * preferring the held record over the id. A key built to follow its record reads the id from the
+ * record each time instead of keeping the one it took, and lets the record go when it is given a
+ * different id.
  */
 namespace CalvaNix.Entities
 {
@@ -10,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     #endregion
@@ -33,6 +36,25 @@
 		    if (entity != null) this._id = entity.id;
 	    }
 
+	    /// <summary>
+	    /// Sets the record and chooses whether the key follows it. A following key always reports
+	    /// the id its record has at that moment, so an id the record receives later, or a record
+	    /// set later through Entity, shows in the key as well.
+	    /// </summary>
+	    /// <param name="entity">
+	    /// The record to hold; null gives a key that starts without one and follows the record
+	    /// that Entity is set to.
+	    /// </param>
+	    /// <param name="followEntity">
+	    /// True to read the id from the held record each time; false to take it once, as the
+	    /// constructor without this option does.
+	    /// </param>
+	    public WM_DZ_DLCKHWZMKey(WM_DZ_DLCKHWZMBase entity, bool followEntity)
+		    : this(entity)
+	    {
+		    this._followEntity = followEntity;
+	    }
+
         /// <summary>
         /// Stores the id through the _id backing field; the record stays null.
         /// </summary>
@@ -46,6 +68,10 @@
         /// <summary>
         /// Returns or sets the Entity Base
         /// </summary>
+	    /// <remarks>
+	    /// Setting the record changes the id only of a key that follows its record. Such a key
+	    /// keeps the last id of its record when this is set to null.
+	    /// </remarks>
 	    public WM_DZ_DLCKHWZMBase Entity
 	    {
 		    get
@@ -54,6 +80,9 @@
 		    }
 		    set
 		    {
+			    // The id taken at construction may be out of date by now, so save the current one
+			    // before the record goes.
+			    if (this._followEntity && this.entity != null) this._id = this.entity.id;
 			    this.entity = value;
 		    }
 	    }
@@ -61,14 +90,26 @@
            /// <summary>
 	    /// Gets or sets the Id property. 
 	    /// </summary>
+	    /// <remarks>
+	    /// While a following key holds a record, this is the record's own id, even if that is null.
+	    /// Setting a different id makes such a key let the record go; the record itself is never
+	    /// changed. To give an id to a record that has none yet, set it on the record.
+	    /// </remarks>
 	    public string id
 	    {
 		    get
 		    {
+			    if (this._followEntity && this.entity != null) return this.entity.id;
 			    return this._id;
 		    }
 		    set
 		    {
+			    // With the record still held, the getter would go on returning the record's id and
+			    // the value set here would be lost.
+			    if (this._followEntity && this.entity != null && value != this.entity.id)
+			    {
+				    this.entity = null;
+			    }
 			    this._id = value;
 		    }
 	    }
@@ -112,6 +153,13 @@
 
         private string _id;
 
+        /// <summary>
+        /// True when the id is read from the held record each time. Optional, so that keys
+        /// serialized before this field existed still load; they do not follow their record.
+        /// </summary>
+        [OptionalField]
+        private bool _followEntity;
+
         #endregion
     }
 }
